The class that gives the mapped field names for ControlloPraticaDescrizioneCodiceErrore only understands properties. AnnoImposta and Codice are declared as the two keys, yet a caller holding a key value has to cast it to a property to learn its field, and nothing offers the key fields apart from Descrizione and the rest. Code that looks up one description by year and code needs exactly those two. Let callers ask for a key's mapped field name, ask whether that key is mapped, reach just the two key fields by name, and check in one question that both are mapped. Everything available today must keep behaving as it does.

The file declares two enumerations that describe the same fields from two sides. One lists the keys, AnnoImposta and Codice, and the other lists the properties, which are those two plus Descrizione. The comment on the key enumeration makes a promise: an index of 0 or 1 refers to the same field whether it is read as a key or as a property. The header says the same in shorter form.

Nothing in the mapping class makes use of that promise. GetFieldMapped takes an eProperties value and hands its number to the base class, and IsFieldMapped does the same. The Fields object is the friendlier route, but it mixes the keys with Descrizione and with members such as RecVer, which goes straight to GetRecVerField. So the key side of the definition exists only as numbers, and the class that knows field names has no way to be asked about a key.

That matters because of what this component is. It pairs a year and a code with a description, so the obvious operation on it is finding one row by AnnoImposta and Codice. Code that writes such a condition needs the two key field names and no others. Today it must pick them out of Fields by hand, or convert each key through a cast that the compiler cannot judge for sense.

A small example shows the gap. If I hold eKeys.Codice, whose value is 1, I cannot pass it to GetFieldMapped, because the parameter is eProperties and C# does not convert one enumeration to another implicitly. I have to write the cast to eProperties myself, after which the base method receives 1. With GetKeyFieldMapped I pass eKeys.Codice as it stands, and the base method receives the same 1. The resulting field name is therefore the same one, reached without the caller restating the link between the two enumerations.

The first design question is whether to overload GetFieldMapped and IsFieldMapped or to give the key versions their own names. Overloading looks tidier, but the literal 0 converts implicitly to any enumeration type in C#. A call such as GetFieldMapped( 0 ) resolves to the eProperties version today, and it would become ambiguous as soon as a second version took eKeys. Such calls are probably rare, but separate names cost nothing and leave every existing call resolving as before. They also make the intent plain when reading the calling code.

Inside the new methods I pass the key's number directly to the base class, just as the property methods do with theirs. I could instead cast to eProperties and call the typed method, but that only adds a conversion on the way to the same integer. Either way the correctness rests on the numbering agreeing, so the comment on eKeys should now say that the key lookups depend on it. Somebody renumbering one side would otherwise have no hint that more than a convention is at stake.

For access by name I follow the shape that is already there: a nested class holding its parent, created once in the constructor and exposed through a read-only property. KeyFields sits next to Fields and returns a KeyFieldsMapped object with AnnoImposta and Codice and nothing else of the data. Keeping it separate is the point of the exercise. Adding more members to FieldsMapped would leave the caller with the same mixed set and still no object that means the key.

The last piece is the question asked before building a lookup: is the whole key there? AllMapped on the new object answers true only when both AnnoImposta and Codice are mapped. If AnnoImposta is mapped and Codice is not, a caller today has to make two IsFieldMapped calls and join them, and forgetting the second would let through half a key. With AllMapped the same state gives false. If both are mapped it gives true, and whether Descrizione is mapped has no influence on the answer, which is right for a condition that never mentions it.

I do not want the name getters to judge mapping themselves. What the base class does when asked for the name of an unmapped field still has to be checked there, and whatever it does, a key should behave exactly like the property with the same number. Throwing or substituting a text in the new getters would make the two routes disagree about one field. A caller who cares can ask IsKeyFieldMapped for a single key or AllMapped for the pair. In the same spirit, a number cast to eKeys that matches no declared key is simply passed on, which is how the property methods treat an odd number as well.

Compatibility is straightforward. The constructor keeps its single IDalCmp parameter, which counts because the home class creates this object from the result of GetDAL. The enumeration values, the property methods and Fields are untouched in behaviour. The one extra cost is a second small object built along with the first, holding nothing but a reference to its parent. It reads names on demand, so it cannot hold a stale mapping any more than Fields can.

A test should pin the agreement between the two routes, since that is the whole contract. For both keys, GetKeyFieldMapped should equal GetFieldMapped for the property of the same name, and the matching member of KeyFields should equal them both. IsKeyFieldMapped should likewise agree with IsFieldMapped. A comparison of the enumeration numbers themselves is also worth having, because a renumbering would then fail with an obvious cause.

For AllMapped, the useful cases are both keys mapped, only AnnoImposta mapped, only Codice mapped, and neither, with true expected in the first alone. One more case with both keys mapped and Descrizione unmapped should still give true. These need a data access stub whose mapping can be varied; how easily one can be supplied depends on IDalCmp and has to be looked at. Finally, the header comment should mention the key view, so that it describes both ways of reaching the names.

@@ -1,7 +1,8 @@
 /*
  * Applies the same pattern to ControlloPraticaDescrizioneCodiceErrore. It declares two keys,
  * AnnoImposta and Codice, numbered 0 and 1 like the matching properties, plus a third property,
- * Descrizione. FieldsMapped makes all three reachable by name.
+ * Descrizione. FieldsMapped makes all three reachable by name, KeyFieldsMapped only the two
+ * keys, as needed to look up a single description.
  */
 #pragma warning disable 1591
 
@@ -15,7 +16,8 @@
 
 		/// <summary>
 		/// Key values equal the property values of the same name, so index 0 or 1 refers to the
-		/// same field whether read as a key or as a property.
+		/// same field whether read as a key or as a property. GetKeyFieldMapped and
+		/// IsKeyFieldMapped depend on this: keep the two enums aligned.
 		/// </summary>
 		public enum eKeys
 		{
@@ -39,10 +41,12 @@
 	public class CmpDalDbInfo_ControlloPraticaDescrizioneCodiceErrore : CmpDalDbInfo
 	{
 		readonly FieldsMapped m_fields;
+		readonly KeyFieldsMapped m_keyFields;
 
 		public CmpDalDbInfo_ControlloPraticaDescrizioneCodiceErrore( IDalCmp dalCmp ) : base( dalCmp )
 		{
 			m_fields = new FieldsMapped( this );
+			m_keyFields = new KeyFieldsMapped( this );
 		}
 
 		public string GetFieldMapped( DefsCmp_ControlloPraticaDescrizioneCodiceErrore.eProperties property )
@@ -50,14 +54,38 @@
 			return base.GetFieldMapped( (int) property );
 		}
 
+		/// <summary>
+		/// Returns the same field name as GetFieldMapped for the property of the same name.
+		/// </summary>
+		public string GetKeyFieldMapped( DefsHomeCmp_ControlloPraticaDescrizioneCodiceErrore.eKeys key )
+		{
+			return base.GetFieldMapped( (int) key );
+		}
+
 		public bool IsFieldMapped( DefsCmp_ControlloPraticaDescrizioneCodiceErrore.eProperties property )
 		{
 			return base.IsFieldMapped( (int) property );
 		}
 
+		/// <summary>
+		/// Returns the same answer as IsFieldMapped for the property of the same name.
+		/// </summary>
+		public bool IsKeyFieldMapped( DefsHomeCmp_ControlloPraticaDescrizioneCodiceErrore.eKeys key )
+		{
+			return base.IsFieldMapped( (int) key );
+		}
+
 		public FieldsMapped Fields
 		{
 			get { return m_fields; }
+		}
+
+		/// <summary>
+		/// Only the fields that identify a row: AnnoImposta and Codice.
+		/// </summary>
+		public KeyFieldsMapped KeyFields
+		{
+			get { return m_keyFields; }
 		}
 
 		public class FieldsMapped
@@ -109,6 +137,44 @@
 			{
 				get { return m_parent.GetRecVerField(); }
 			}
+		}
+
+		public class KeyFieldsMapped
+		{
+			readonly CmpDalDbInfo_ControlloPraticaDescrizioneCodiceErrore m_parent;
+
+			public KeyFieldsMapped( CmpDalDbInfo_ControlloPraticaDescrizioneCodiceErrore parent )
+			{
+				m_parent = parent;
+			}
+
+			public string AnnoImposta
+			{
+				get
+				{
+					return m_parent.GetKeyFieldMapped( DefsHomeCmp_ControlloPraticaDescrizioneCodiceErrore.eKeys.AnnoImposta );
+				}
+			}
+
+			public string Codice
+			{
+				get
+				{
+					return m_parent.GetKeyFieldMapped( DefsHomeCmp_ControlloPraticaDescrizioneCodiceErrore.eKeys.Codice );
+				}
+			}
+
+			/// <summary>
+			/// True only when both keys are mapped; Descrizione has no influence.
+			/// </summary>
+			public bool AllMapped
+			{
+				get
+				{
+					return m_parent.IsKeyFieldMapped( DefsHomeCmp_ControlloPraticaDescrizioneCodiceErrore.eKeys.AnnoImposta )
+						&& m_parent.IsKeyFieldMapped( DefsHomeCmp_ControlloPraticaDescrizioneCodiceErrore.eKeys.Codice );
+				}
+			}
 
 		}
 	}
